The shared and private root labels of the navigator tree can read differently depending on which call supplies them. The array of main labels ignores the current language, while the single labels follow it. Both should give the same text.

The labels that do follow the language are also passed on when the lookup has no text, which leaves a tree node or a criteria grid column without a readable name. Shared and private queries should then show their built-in text, and the grid columns plain English names: Symbol, Form, Field, Operator, Value. Labels that have a translation must stay as they are.

The navigator's shared and private roots have two sources of text. NavTreeMainLabels builds its array from StringTable.GetSharedQueriesText() and StringTable.GetPrivateQueriesText(), while SharedQueries and PrivateQueries pass a label ID to DataHandle.Instance.GetLanguageLabelbyID. The comment in NavTreeMainLabels admits that the two routes can give different text for the same node. That is a defect written down as a remark, and it should be settled in the code.

The second weakness sits in the lookup route itself. SharedQueries, PrivateQueries and the five criteria grid column methods return the lookup result untouched. If an ID has no text in the current language and the lookup answers with null or an empty string, that goes straight to the caller. I know that the navigator presenter creates its shared and private root nodes from these two methods, and that the criteria grid hands each column label to the code that builds that column. An empty answer therefore probably ends up on screen as a nameless node or column.

The two problems belong together, because curing the first alone would spread the second. Today the array at least always holds the StringTable texts. Once it follows the language lookup, it also inherits any hole in the translations. So the looked-up labels need a dependable fallback before the array can rely on them.

For the mismatch I have to pick which route wins. Pointing SharedQueries and PrivateQueries at the fixed texts would make both agree too, but it would take the translation away from the navigator, which uses those methods. The language-aware route is the right one, so NavTreeMainLabels calls SharedQueries() and PrivateQueries() for its second and third entries. Calling the methods, instead of repeating the lookup inside the array, means the two routes cannot drift apart again. The first entry stays StringTable.GetFavoritesText(), since the task concerns only the shared and private labels, and the order remains favorites, shared, private.

For the missing text, the two query labels already have a natural substitute: GetSharedQueriesText() and GetPrivateQueriesText(), the very texts the array uses now. They become the fallback in SharedQueries and PrivateQueries. An untranslated language then shows what the array shows today, which is the least surprising result.

The grid columns have no such counterpart that I can point to with confidence. I could return the label ID, but an ID is not something a user should read in a header. Reusing one of the other StringTable texts would be a guess about what it says. The method names already say what each column is, so I keep five private constants in AeDesignerLabelFactory: Symbol, Form, Field, Operator and Value. Being constants, they give the object no state. They are English whatever the current language is, which is acceptable for a last resort.

The choice between the two texts goes into one small helper, LabelOrBuiltInText, which takes the label already looked up and the built-in text. I considered letting it take the label ID and do the lookup as well, which would shorten the callers a little. Leaving the GetLanguageLabelbyID calls where they are keeps their arguments exactly as they stand, including StringTable.GetString6() as the second one, so the lookup is asked the same question as before. The helper is internal, because the designer class needs it too and nothing outside the assembly does.

Take a language in which the lookup gives "Gedeelde queries" for the shared ID, and suppose the built-in text is "Shared Queries". Under the present lines SharedQueries() returns "Gedeelde queries", but entry 1 of NavTreeMainLabels() is "Shared Queries". Under the new lines both are "Gedeelde queries". If the lookup gives an empty string for that ID, SharedQueries() returns the empty string today while the array still says "Shared Queries"; afterwards both say "Shared Queries".

For the grid, let the lookup return an empty string for the operator ID and "Waarde" for the value ID. Today CriteriaGridOperatorLable() returns the empty string and CriteriaGridValueLable() returns "Waarde". With the fallback the first returns "Operator" and the second still returns "Waarde". A null answer is treated like an empty one, because string.IsNullOrEmpty covers both. A label made only of spaces passes through unchanged; somebody would have had to enter that as a translation, and I do not want to second-guess stored text.

Two limits are worth keeping in mind. The fallback only engages when the lookup answers with null or an empty string. If GetLanguageLabelbyID marks an unknown ID in another way, for example by returning a placeholder, that text still comes through, and this has to be checked against DataHandle. An exception from the lookup also travels to the caller as it does now; hiding a failing data layer behind a default label would be wrong.

NavTreeMainLabels gains a dependency as well: it reads only StringTable today and will need a working DataHandle.Instance. The single-label methods already need that, so any caller that fills the tree probably runs late enough, but it should be confirmed for code that uses the array. Code that compares the array entries with the fixed StringTable texts would also see a difference in a translated language. The comments that describe the old split, in the file header, in NavTreeMainLabels and above the column labels, have to change too, since they would otherwise state the opposite of what happens.

A test should pin down that entries 1 and 2 of NavTreeMainLabels() equal SharedQueries() and PrivateQueries(), with and without a translation, and that entry 0 is still the favorites text. For each of the five columns it should check that a non-empty lookup result is returned as it is, and that null and an empty string both give the English name belonging to that column. The last point matters because five nearly identical methods make it easy to pair a label with the wrong constant. LabelOrBuiltInText can be tested without any data behind it.

@@ -2,8 +2,10 @@
  * Supplies the display strings for the analysis navigator tree, the query designer's criteria grid
  * and trees, and one tree error message. Each string comes from StringTable, either directly or as
  * a label ID that is passed to DataHandle.Instance.GetLanguageLabelbyID together with a second
- * StringTable value. The navigator and message helpers are static. The designer helpers are
- * instance methods, so they need an AeDesignerLabelFactory object, which holds no state.
+ * StringTable value. When that lookup has no text for an ID, a built-in text is used instead: the
+ * StringTable text for the navigator nodes, an English name for the criteria grid columns. The
+ * navigator and message helpers are static. The designer helpers are instance methods, so they
+ * need an AeDesignerLabelFactory object, which holds no state.
  */
 using System.Windows.Forms;
 using Zalterel.Data;
@@ -16,10 +18,10 @@
     {
         public static string[] NavTreeMainLabels()
         {
-            // The three root labels come straight from StringTable, in favorites, shared, private
-            // order. They do not go through the language lookup that SharedQueries and
-            // PrivateQueries use, so the two routes can give different text for the same node.
-            return new string[] { StringTable.GetFavoritesText(), StringTable.GetSharedQueriesText(), StringTable.GetPrivateQueriesText() };
+            // The three root labels, in favorites, shared, private order. The shared and private
+            // entries come from the methods that supply these labels one by one, so both routes
+            // always give the same text for the same node.
+            return new string[] { StringTable.GetFavoritesText(), SharedQueries(), PrivateQueries() };
         }
 
         public static string Favorites()
@@ -29,17 +31,39 @@
 
         public static string SharedQueries()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetSharedQueriesLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetSharedQueriesLabelId(), StringTable.GetString6());
+            return LabelOrBuiltInText(label, StringTable.GetSharedQueriesText());
         }
 
         public static string PrivateQueries()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetPrivateQueriesLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetPrivateQueriesLabelId(), StringTable.GetString6());
+            return LabelOrBuiltInText(label, StringTable.GetPrivateQueriesText());
+        }
+
+        // Chooses the text to show for a label that went through the language lookup. A label
+        // without any text would leave a nameless node or column, so the built-in text replaces
+        // it. Every other label is returned as it is.
+        internal static string LabelOrBuiltInText(string label, string builtInText)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return builtInText;
+            }
+
+            return label;
         }
     }
 
     public class AeDesignerLabelFactory
     {
+        // Column names for the criteria grid, used when the language lookup has no text for a column.
+        private const string SymbolColumnText = "Symbol";
+        private const string FormColumnText = "Form";
+        private const string FieldColumnText = "Field";
+        private const string OperatorColumnText = "Operator";
+        private const string ValueColumnText = "Value";
+
         public string CriteriaGridHeader()
         {
             return StringTable.GetCriteriaGridHeaderText();
@@ -58,29 +82,34 @@
         public string CriteriaGridSymbolLable()
         {
             // This and the four column labels below share one pattern: a per-column label ID from
-            // StringTable is resolved through the current DataHandle instance. The text is
-            // whatever GetLanguageLabelbyID returns for that ID at call time.
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridSymbolLabelId(), StringTable.GetString6());
+            // StringTable is resolved through the current DataHandle instance at call time. If
+            // GetLanguageLabelbyID returns no text for that ID, the column's English name is used.
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridSymbolLabelId(), StringTable.GetString6());
+            return AeLabelFactory.LabelOrBuiltInText(label, SymbolColumnText);
         }
 
         public string CriteriaGridFormLable()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridFormLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridFormLabelId(), StringTable.GetString6());
+            return AeLabelFactory.LabelOrBuiltInText(label, FormColumnText);
         }
 
         public string CriteriaGridFieldLable()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridFieldLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridFieldLabelId(), StringTable.GetString6());
+            return AeLabelFactory.LabelOrBuiltInText(label, FieldColumnText);
         }
 
         public string CriteriaGridOperatorLable()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridOperatorLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridOperatorLabelId(), StringTable.GetString6());
+            return AeLabelFactory.LabelOrBuiltInText(label, OperatorColumnText);
         }
 
         public string CriteriaGridValueLable()
         {
-            return DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridValueLabelId(), StringTable.GetString6());
+            string label = DataHandle.Instance.GetLanguageLabelbyID(StringTable.GetCriteriaGridValueLabelId(), StringTable.GetString6());
+            return AeLabelFactory.LabelOrBuiltInText(label, ValueColumnText);
         }
        
         public string[] CriteriaGridStaticColumnLables()
